The capsule reward panel keeps the cards of the previous capsule when a second one is set without clearing first, so the grid shows both sets and the player sees a wrong number of cards. Setting a capsule should always leave exactly that capsule's cards, laid out correctly straight away. Clearing the panel explicitly must remain possible and work as it does now.

InitCards only ever adds. It loops from 0 to count, clones _cardPrefab under the grid, names each clone by its index and repositions the grid once at the end. Nothing in it looks at cards already there, and the header comment admits as much: Clear has to come first or the cards of both capsules pile up. That makes a correct picture depend on every caller remembering an order of calls. CapsuleWindow does call both SetData and Clear, but a panel whose setter is named SetData should show the data it was last given, whatever was shown before.

The obvious answer is to have SetData call Clear. I don't want to rely on that, because Clear probably hands over to a shared helper that uses Unity's ordinary Destroy, and I would have to check that. If so, the old cards stay children of the grid until the end of the frame, while Reposition runs immediately and would still give them cells. The new cards would then start after a gap. Emptying the whole grid on every SetData would also remove any child that this view did not create, which SetData does not do today. So I prefer to remember the cards the view makes and remove precisely those before making new ones.

Each remembered card is switched off, detached from the grid and then destroyed. Detaching is what matters for the layout, since Reposition works on the grid's children. Switching it off first keeps a card from being drawn while it waits at the scene root. Clear can stay as it is: the list may still hold cards that it has destroyed, so the removal checks each entry with Unity's null comparison and skips those already gone. Cards still waiting for a deferred destroy are detached like any others, and destroying them twice does no harm. This means that calling Clear and SetData in the same frame also gives a clean layout.

Take a capsule with 3 cards followed by one with 2, with no Clear between them. At present the grid ends up with five children from this view, named 0, 1, 2, 0, 1, and all five are laid out. With the removal in place the first three leave the grid before the loop starts, so it holds only 0 and 1 when Reposition runs. A first call with 3 gives 0, 1, 2 either way, because the list is empty. A count of 0 after a filled capsule leaves none of the view's cards, where today the old ones remain.

The clones keep their index names, half scale and active state, and there is still a single Reposition after the loop. The header comment has to change too, as its warning about the call order stops being true. A test should set 3 and then 2 and check the grid's child count and names immediately, without waiting a frame, since a later check would miss a deferred destroy. It should also cover SetData right after Clear, and SetData a frame after Clear, when the remembered cards are already destroyed.

@@ -1,9 +1,10 @@
 /*
  * Fills a capsule reward panel with the capsule's title, icon, one card sprite per content item, a
- * content-range line and an optional guarantee or probability line. SetData adds cards to the grid
- * without removing old ones, so Clear has to be called before showing another capsule. Otherwise
- * the cards from both capsules pile up.
+ * content-range line and an optional guarantee or probability line. SetData replaces the cards of
+ * the capsule shown before, so it can be called again without Clear. Clear empties the grid when
+ * no capsule is to be shown.
  */
+using System.Collections.Generic;
 using CasualPoker.Logic.Controllers.Localization;
 using CasualPoker.Model;
 using CasualPoker.Model.Capsules;
@@ -36,6 +37,9 @@
 		protected GameObject _probabilityContainer;
 		[SerializeField]
 		protected UILabel _probabilityLabel;
+
+		// Cards made by the last InitCards call. After Clear it may hold destroyed objects.
+		private readonly List<GameObject> _cards = new List<GameObject>();
 
 		public void SetData(CapsuleType capsule) {
 			_titleLabel.text = capsule.title;
@@ -85,18 +89,37 @@
 		}
 
 		/// <summary>
-		/// Each clone is named by its index and drawn at half scale. The grid is repositioned once
-		/// after all cards are added rather than per card.
+		/// Replaces the cards of the previous capsule. Each clone is named by its index and drawn at
+		/// half scale. The grid is repositioned once after all cards are added rather than per card.
 		/// </summary>
 		private void InitCards(int count) {
+			RemoveCards();
+
 			for (int i = 0; i < count; i++) {
 				var card = _cardsGrid.transform.AddChildSimple(_cardPrefab);
 				card.gameObject.name = i.ToString();
 				card.gameObject.SetActive(true);
 				card.transform.SetScaleXY(0.5f);
+				_cards.Add(card.gameObject);
 			}
 
 			_cardsGrid.Reposition();
 		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so each card is also detached from the
+		/// grid. Otherwise the next Reposition would still reserve a cell for it.
+		/// </summary>
+		private void RemoveCards() {
+			foreach (var card in _cards) {
+				if (card != null) {
+					card.SetActive(false);
+					card.transform.parent = null;
+					Destroy(card);
+				}
+			}
+
+			_cards.Clear();
+		}
 	}
 }
